The customer balance query can be narrowed by customer, contact, phone, salesperson and similar criteria, but not by the balance itself. Someone who wants customers holding at least a certain amount, or within a range, has to read through the whole result.

Let the user enter a lowest and a highest balance on the query form, each optional and inclusive, negative amounts allowed. It should work for every supported database type. An entry that is not a number, or a lowest above the highest, should be explained and leave the form open. With both left empty, results stay as they are.

The form builds a query whose main output is each customer's balance, yet none of its criteria concern that figure. cmdfind_Click starts from one of two base SELECT strings, chosen by Server.DataType, and both compute 金额 with a correlated subquery over SOLROTIACustomerAccount. The only condition on the result of that subquery is the fixed <>0 in the base for non-zero data types. The user has no control over it, and the DataType 0 base has no balance condition at all, just WHERE 1=1.

So the need is two optional limits, a lowest and a highest balance, that become extra AND conditions like the other criteria. The form already works this way: each filled box contributes a clause, and an empty box or one holding 所有 contributes nothing. Keeping that convention makes the new boxes behave the way the user already expects.

The first design question is how the condition refers to the balance. The tempting form is to compare 金额 directly, since the SELECT list gives the subquery that alias. That does not work: a WHERE clause cannot see a SELECT alias, and 金额 is also the account table's amount column used inside the subquery. Wrapping the whole statement in an outer SELECT would make the alias usable, but then every later clause, including the qualified SOLROTIACustomer.分店, would have to move inside the wrapper. That is a larger disturbance for no gain.

The non-zero base already shows the workable form, because it repeats the whole subquery in its WHERE clause. I follow that and put the subquery text in one method, BalanceSql, which returns the IIF version for DataType 0 and the isnull and case version otherwise. Both base strings take it from there, and so do the new conditions. Otherwise the same long expression would stand in the method several more times, and the balance shown and the balance filtered could drift apart.

The assembled base strings have to come out exactly as they are now. The expression includes its own parentheses, the two spaces before from and the space before the closing bracket, so joining it with as 金额 and with <>0 reproduces the same text. With both limits empty the statement is therefore character for character what it is today.

Take DataType 0 with no criteria filled. The present string ends in WHERE 1=1 followed by a space, and it returns every customer, including one with a 100 增加金额 row and a 30 row of another kind, whose balance is 70, and one with no rows, whose balance is 0. With a lowest of 50 and a highest of 100, the new string adds an AND with the subquery >= 50 and another with the subquery <= 100. The customer at 70 stays and the one at 0 drops out.

For a one-sided case, take a lowest left empty and a highest of -50. Only one condition is added, the subquery <= -50. A customer whose only account row is a 200 deduction has balance -200 and is kept, while the customer at 70 is not. Negative balances can arise, since every row that is not 增加金额 is subtracted, so the limits have to accept a minus sign. Both comparisons are inclusive, so a balance of exactly 50 passes a lowest of 50.

One consequence for the other database types deserves care. Their base keeps <>0, so a range that spans zero still leaves out customers with a zero balance, and a range of 0 to 0 finds nothing. I leave that alone. The task asks for a narrower result, and dropping <>0 would show customers who are hidden today.

Free text in a numeric box needs checking before it reaches the statement. I read each box with decimal.TryParse after trimming, and treat blank text and 所有 as no limit. Decimal suits money better than double, and its text form never uses an exponent. The value goes into the SQL through the invariant culture, so a user whose regional settings write a decimal comma still produces a literal with a point. What the user types is read under their own settings, so 1,000 is accepted where the comma is a group separator and becomes 1000.

When the text is not a number, silently ignoring the box would be the worst answer, because the user would see an unfiltered list and believe it was filtered. The handler shows a message, puts the focus back in the offending box and returns before any SQL is built. Since the header comment places the hand-over to the owner and the closing after the query is built, an early return leaves the form open and the owner's previous query untouched.

A lowest above the highest could be swapped quietly, or sent as it is and come back empty. An empty list looks like a real answer, and a swap guesses at what was meant, so I explain it the same way and return. The limits are nullable decimals, and a lifted comparison with a missing value is false, so low > high only holds when both are present.

For the controls, the group box already has a gap in its right-hand column, between the 业务员 combo, which ends at 75, and the 查询 button at 106. Two boxes 56 wide at x 332 and 407, both at y 80, fit there with a 至 label between them, and the second ends at 463 inside a group 479 wide. No existing control moves and the form keeps its size. Their tab indexes follow the 手机 box, after the existing high numbers.

The rest of the program should not notice. FormCurrentAccount creates the form without arguments, FormList writes into combbm.Text, and a test sets and reads txtkhmc.Text; none of those members change. The new boxes are public like the other text boxes beside them. The header comment says that the find button picks a base SELECT and appends clauses, so it has to mention that the limits are checked first, and the comment on the balance calculation belongs with BalanceSql.

A test should pin down the query text handed to the owner for each data type. With both limits empty it equals today's string, with one limit it gains exactly one comparison, and with both it gains two, in addition to any other criteria. Another should use a culture with a decimal comma and check that the literal has a point. The invalid and reversed cases open a message box, so they probably need checking by hand. One more point to check is the type of the 金额 column: if it is a floating type, a sum sitting right on a limit could fall just outside it, whereas a money or decimal type has no such problem.

@@ -2,7 +2,8 @@
  * Collects search criteria for a customer balance query and hands the finished SQL to the owning
  * FormCurrentAccount. On load, the salesperson combo is filled from SOLROTIAUser. Typing a
  * customer number, or pressing Enter in the contact, phone or mobile box, looks up the customer
- * and fills the other boxes. The find button picks a base SELECT by Server.DataType and appends an
+ * and fills the other boxes. The find button first checks the two balance limits and stops with a
+ * message if they cannot be used. Otherwise it picks a base SELECT by Server.DataType and appends an
  * AND clause for each filled box. It stores the string in the owner's curselsqlstr, calls
  * loaddatagrid and closes. The customer button and the department combo open FormCustomer and
  * FormList as forms owned by this one.
@@ -33,6 +34,10 @@
         public TextBox txtdh;
         private System.Windows.Forms.Label label1;
         public TextBox txtlxr;
+        private System.Windows.Forms.Label label6;
+        public TextBox txtyemin;
+        private System.Windows.Forms.Label label7;
+        public TextBox txtyemax;
         /// <summary>
         /// dbc is created in the constructor from dbf and runs every query on this form. dataset is
         /// shared by the load, lookup and department handlers, and combbm_TextChanged replaces it
@@ -66,22 +71,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the subquery, with its brackets, that computes the balance of the current
+		/// SOLROTIACustomer row from SOLROTIACustomerAccount. Rows whose 操作 is 增加金额 add 金额,
+		/// every other row subtracts it, and a customer with no rows gets 0. For example, a 100
+		/// 增加金额 row and a 30 row of any other kind give 70. DataType 0 uses the IIF form, other
+		/// values use ISNULL and CASE.
+		/// </summary>
+		private string BalanceSql()
+		{
+			if (Server.DataType == 0)
+			{
+				return "(select IIF(sum(IIF(操作='增加金额',金额,0-金额)) IS NULL,0,sum(IIF(操作='增加金额',金额,0-金额)))  from SOLROTIACustomerAccount where SOLROTIACustomerAccount.客户编号=SOLROTIACustomer.客户编号 )";
+			}
+			return "(select isnull(sum(case 操作 when '增加金额' then 金额 else  0-金额 end),0)  from SOLROTIACustomerAccount where SOLROTIACustomerAccount.客户编号=SOLROTIACustomer.客户编号 )";
+		}
+
+		/// <summary>
+		/// Reads one balance limit. A blank box or 所有 gives null, meaning no limit. Text that is
+		/// not a number shows a message, returns the focus to the box and gives false.
+		/// </summary>
+		private bool ReadBalance(TextBox box, out decimal? limit)
+		{
+			limit = null;
+			string text = box.Text.Trim();
+			if (text == "" || text == "所有")
+			{
+				return true;
+			}
+			decimal value;
+			if (!decimal.TryParse(text, out value))
+			{
+				MessageBox.Show("余额必须是数字！");
+				box.Focus();
+				return false;
+			}
+			limit = value;
+			return true;
+		}
+
 		private void cmdfind_Click(object sender,System.EventArgs e)
 		{
 			string sqlstr ="";
-
-            // Both bases compute the balance as a subquery over SOLROTIACustomerAccount: rows
-            // whose 操作 is 增加金额 add 金额, every other row subtracts it, and a customer with no rows
-            // gets 0. For example, a 100 增加金额 row and a 30 row of any other kind give 70. DataType
-            // 0 uses the IIF form. Other values use ISNULL and CASE, add the 分店 department name,
-            // and keep only customers whose balance is not 0.
+			decimal? low;
+			decimal? high;
+
+			// Unusable limits leave the form open and the owner's current query untouched.
+			if (!ReadBalance(txtyemin, out low) || !ReadBalance(txtyemax, out high))
+			{
+				return;
+			}
+			// The comparison is false when either limit is missing.
+			if (low > high)
+			{
+				MessageBox.Show("最低余额不能大于最高余额！");
+				txtyemin.Focus();
+				return;
+			}
+
+            // Both bases show the balance from BalanceSql as 金额. For DataType values other than 0
+            // the base also adds the 分店 department name and keeps only customers whose balance is
+            // not 0.
+            string balance = BalanceSql();
             if (Server.DataType == 0)
             {
-                sqlstr = "select 客户编号,客户名称,SOLROTIACustomer.部门,联系人,SOLROTIACustomer.性别,生日,电话,客户级别,客户状态,客户类型,(select IIF(sum(IIF(操作='增加金额',金额,0-金额)) IS NULL,0,sum(IIF(操作='增加金额',金额,0-金额)))  from SOLROTIACustomerAccount where SOLROTIACustomerAccount.客户编号=SOLROTIACustomer.客户编号 ) as 金额,姓名 as 业务员 from SOLROTIACustomer  left join SOLROTIAUser on SOLROTIACustomer.业务员=SOLROTIAUser.用户编号 WHERE 1=1 ";
+                sqlstr = "select 客户编号,客户名称,SOLROTIACustomer.部门,联系人,SOLROTIACustomer.性别,生日,电话,客户级别,客户状态,客户类型," + balance + " as 金额,姓名 as 业务员 from SOLROTIACustomer  left join SOLROTIAUser on SOLROTIACustomer.业务员=SOLROTIAUser.用户编号 WHERE 1=1 ";
             }
             else
             {
-                sqlstr = "select 客户编号,客户名称,SOLROTIACustomer.部门,联系人,SOLROTIACustomer.性别,生日,电话,客户级别,客户状态,客户类型,(select isnull(sum(case 操作 when '增加金额' then 金额 else  0-金额 end),0)  from SOLROTIACustomerAccount where SOLROTIACustomerAccount.客户编号=SOLROTIACustomer.客户编号 ) as 金额,姓名 as 业务员,部门名称 as 分店 from SOLROTIACustomer left join SOLROTIADepartment on SOLROTIACustomer.分店=部门编号 left join SOLROTIAUser on 业务员=用户编号 where (select isnull(sum(case 操作 when '增加金额' then 金额 else  0-金额 end),0)  from SOLROTIACustomerAccount where SOLROTIACustomerAccount.客户编号=SOLROTIACustomer.客户编号 )<>0 ";
+                sqlstr = "select 客户编号,客户名称,SOLROTIACustomer.部门,联系人,SOLROTIACustomer.性别,生日,电话,客户级别,客户状态,客户类型," + balance + " as 金额,姓名 as 业务员,部门名称 as 分店 from SOLROTIACustomer left join SOLROTIADepartment on SOLROTIACustomer.分店=部门编号 left join SOLROTIAUser on 业务员=用户编号 where " + balance + "<>0 ";
             }
 			
 			// Each criterion is skipped when its box is empty or holds 所有; otherwise an AND clause
@@ -117,6 +175,18 @@
 			{
 				sqlstr+=" and ";
 				sqlstr=sqlstr+"业务员 ='"+ClassUser.UserId(combywy.Text)+"'";
+			}
+			// Both limits are inclusive. The alias 金额 cannot be used in the WHERE clause, so the
+			// subquery is repeated. The invariant culture keeps the decimal point a point.
+			if (low != null)
+			{
+				sqlstr+=" and ";
+				sqlstr=sqlstr+balance+" >= "+low.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+" ";
+			}
+			if (high != null)
+			{
+				sqlstr+=" and ";
+				sqlstr=sqlstr+balance+" <= "+high.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+" ";
 			}
 			if (combbm.Text!=""&&combbm.Text!="所有")
 			{
@@ -290,6 +360,10 @@
             this.txtkhbh = new System.Windows.Forms.TextBox();
             this.txtkhmc = new System.Windows.Forms.TextBox();
             this.groupBox5 = new System.Windows.Forms.GroupBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.txtyemax = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.txtyemin = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.txtsj = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
@@ -342,6 +416,10 @@
             // 
             // groupBox5
             // 
+            this.groupBox5.Controls.Add(this.label7);
+            this.groupBox5.Controls.Add(this.txtyemax);
+            this.groupBox5.Controls.Add(this.label6);
+            this.groupBox5.Controls.Add(this.txtyemin);
             this.groupBox5.Controls.Add(this.label5);
             this.groupBox5.Controls.Add(this.txtsj);
             this.groupBox5.Controls.Add(this.label4);
@@ -364,6 +442,42 @@
             this.groupBox5.TabStop = false;
             this.groupBox5.Text = "查询条件";
             // 
+            // label7
+            // 
+            this.label7.Location = new System.Drawing.Point(389, 80);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(17, 20);
+            this.label7.TabIndex = 239;
+            this.label7.Text = "至";
+            this.label7.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // txtyemax
+            // 
+            this.txtyemax.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.txtyemax.Location = new System.Drawing.Point(407, 80);
+            this.txtyemax.MaxLength = 20;
+            this.txtyemax.Name = "txtyemax";
+            this.txtyemax.Size = new System.Drawing.Size(56, 21);
+            this.txtyemax.TabIndex = 240;
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(255, 80);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(30, 20);
+            this.label6.TabIndex = 237;
+            this.label6.Text = "余额";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // txtyemin
+            // 
+            this.txtyemin.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.txtyemin.Location = new System.Drawing.Point(332, 80);
+            this.txtyemin.MaxLength = 20;
+            this.txtyemin.Name = "txtyemin";
+            this.txtyemin.Size = new System.Drawing.Size(56, 21);
+            this.txtyemin.TabIndex = 238;
+            // 
             // label5
             // 
             this.label5.Location = new System.Drawing.Point(255, 24);
